When a level begins with two goals, or TIME mode steps up from one goal to two, both goals can show the same shape. A goal that gets replaced after a match is always given a new shape, so this is inconsistent. Goals shown together should have different shapes whenever the level has enough shape kinds.

Goal indices are drawn in three places. The initial `SetGoal(int maxRangeGoal, int numGoal)` calls `UnityEngine.Random.Range(0, maxRangeGoal)` for each goal on its own, and its comment admits that two goals can share an index. `NextLvl` adds a second goal the same way, using `Random.Range(0, nextLvl.GetShape())`, and its comment says this index may equal the first. Only the replacement `SetGoal(int index)` redraws until no current goal holds the index. So a RELAX level with 4 kinds and 2 goals starts with both goals the same one time in four. In TIME mode, the step to a level with 6 kinds adds a duplicate second goal one time in six. A duplicate pair offers one target twice and fewer shapes that can score.

I want the same redraw idea in one small private helper. It takes the range and how many goals are already placed in `_goals`, and draws until the index differs from all of them. The loop condition also requires `maxRangeGoal > goalsPlaced`. When that does not hold, a repeat is accepted after one draw, so the loop cannot spin forever. When it does hold, at least one free index always exists, because the placed goals cover at most `goalsPlaced` values. I could reuse `SetGoal(int index)` directly, but it reads `levels[actualLevel]` and destroys and replaces an existing goal. Neither fits the first fill or the one-to-two step, where the range comes from `nextLvl`. I leave the replacement path as it is.

For the first fill, the helper is called with `i` as the placed count. Goals `0..i-1` are already instantiated at that point, so reading their `Goal.index` is safe. In `NextLvl` it is called with 1, and `_goals[0]` is still the old goal object. Right after a match that goal is only fading out, and `SetGoal(0)` replaces it two seconds later with an index different from both goals. The tutorial level, with range 1 and one goal, draws 0 exactly once, as before.

Two comments become false and need rewording. A test should pin down three cases. RELAX setup never yields equal indices across 2 goals. The TIME step to level 2 gives a second goal different from `_goals[0]`. A range of 1 still returns 0.

@@ -145,14 +145,36 @@
             
     }
 
+    private int GetFreeGoalIndex(int maxRangeGoal, int goalsPlaced)
+    {
+        int rnd;
+        bool indexTaken;
+        // Redraws until no goal in _goals[0..goalsPlaced-1] holds the index. With no more shape
+        // kinds than goals placed, a repeat is accepted so the draw cannot loop forever.
+        do
+        {
+            indexTaken = false;
+            rnd = UnityEngine.Random.Range(0, maxRangeGoal);
+            for (int i = 0; i < goalsPlaced; i++)
+            {
+                if (_goals[i].GetComponent<Goal>().index == rnd)
+                {
+                    indexTaken = true;
+                }
+            }
+        } while (indexTaken && maxRangeGoal > goalsPlaced);
+        return rnd;
+    }
+
     private void SetGoal(int maxRangeGoal, int numGoal)
     {
-        // Each goal gets its own random index, so two goals can share one.
+        // Each goal gets a random index that no earlier goal holds, when the level has enough
+        // shape kinds.
         _goals = new GameObject[numGoal];
 
         for (int i = 0; i < numGoal; i++)
         {
-            var rnd = UnityEngine.Random.Range(0, maxRangeGoal);
+            var rnd = GetFreeGoalIndex(maxRangeGoal, i);
             _goals[i] = Instantiate(goals[rnd],transform.parent);
             var goal = _goals[i].GetComponent<Goal>();
             goal.index = rnd;
@@ -278,13 +300,14 @@
         goalCounter = 0;
         surface.speed = nextLvl.GetSurfaceVelocity();
         // Handles the step from one goal to two. The existing goal is kept as _goals[0], and a
-        // second one is added with a random index that may equal the first.
+        // second one is added with a random index that differs from the first when the level has
+        // more than one shape kind.
         if (nextLvl.GetGoal() > 1 && levels[actualLevel].GetGoal() < 2)
         {
             var tempGoal = _goals[0];
             _goals = new GameObject[nextLvl.GetGoal()];
             _goals[0] = tempGoal;
-            var rnd = UnityEngine.Random.Range(0, nextLvl.GetShape());
+            var rnd = GetFreeGoalIndex(nextLvl.GetShape(), 1);
             _goals[1] = Instantiate(goals[rnd], transform.parent);
             var goal = _goals[1].GetComponent<Goal>();
             goal.index = rnd;
